The assign menu on an idle card cuts long Jira summaries down to 37 characters plus "...". When several issues start alike, the user cannot tell which entry is which. Nothing in the menu says how much time a choice will book: the duration appears only on the card, not next to the entries that move it. Hovering over a Jira entry should show the issue's key and its full summary, and say that the idle duration will be booked onto that issue. Hovering over the break entry should say that the same duration goes to break time.

The card fills its assign menu on every opening. `cmsAssign_Opening` first removes the entries tagged with a `JiraIssue`. It then builds one `ToolStripMenuItem` per Jira issue in the workspace. Each entry's text comes from `createMenuText`, which trims the summary. Any summary longer than 40 characters is cut to its first 37 characters plus "...". The fixed "Ruhezeit" entry just reads "Ruhezeit". The menu carries no other information.

That truncation is right for the menu width, but it loses the information the user needs most. Jira summaries often share a long common prefix, such as a component name or an epic title. Two issues whose summaries differ only after character 37 look identical in the menu. The key still tells them apart, but nobody remembers keys. A wrong click cannot be undone from the card. `JiraItem_Click` adds the idle time to the chosen issue's `ConsumedTime` and removes the idle issue from the workspace model, which makes the card disappear.

The second gap is the amount. The card shows the duration in `lblIdleTimeValue`, but the menu pops up directly under the assign button, away from that label. Nothing in the menu says that picking an entry books exactly that duration. That matters most for the break entry. `mitRuhezeit_Click` adds the idle time to `BreakTime`, which is an easy thing to do by accident.

A `ToolStripMenuItem` already supports a tooltip through `ToolTipText`. A `ContextMenuStrip`, as a drop-down, does not show item tooltips unless `ShowItemToolTips` is switched on. So the feature needs that property set where the strip is configured in `InitializeComponent`, next to the `Items.AddRange` and `Opening` wiring. Putting it there keeps the strip's configuration in one place, as the designer would write it. Setting it from the constructor would also work, but it would split that configuration.

I considered dropping the truncation or raising the limit instead. Either way, a single long summary would make the whole menu as wide as the screen. The comment on `createMenuText` promises a 40-character cut, and I want the menu texts to stay exactly as they are. A submenu per issue with the full text would cost an extra click on every assignment. A tooltip costs nothing unless the user hovers, so the short entries stay and the full detail is one hover away.

The tooltip text gets its own helper, `createToolTipText`, beside `createMenuText`, and follows the same shape. It returns an empty string for a null issue and builds the text from `issue.Issue.key` and a trimmed `issue.Issue.summary`. The summary is trimmed but never shortened. A second line states what will happen: "Bucht <duration> auf diese Aufgabe". The opening loop sets `item.ToolTipText` from this helper right after `item.Text`. Because the loop rebuilds all tagged entries on every opening, the tooltips always match the current issues. No stale tooltip can survive, since the old entries are removed together with their tooltips.

For the duration I want the same string the card already shows. The constructor computes `DateUtils.FormatTimeSpanShort(issue.IdleTime.IdleTime)` for `lblIdleTimeValue`. I keep that result in a new private field, `idleTimeText`, and the label reads from the field. The label text itself stays the same.

I do not reach for `this.issue` in the helper. It is declared in the base class, and I cannot be sure it is typed as `IdleIssue` there. The constructor parameter is certainly an `IdleIssue`, so formatting there and storing the string is the safe path. It also means the card and the tooltips cannot show different numbers for the same period. The idle time never changes after the card is built, so computing it once is enough.

The break entry is fixed, so its tooltip can be set once in the constructor after `InitializeComponent`: "Bucht <duration> als Ruhezeit". It must come after `InitializeComponent`, or `mitRuhezeit` would still be null. The separator and the disabled "Arbeitsplatz ist leer" placeholder get no tooltip. The separator carries no meaning, and the placeholder's text already says everything.

Here are two examples. Take a Jira issue whose summary is 50 characters long, and an idle period of one hour and twenty-three minutes. Today the entry reads the key, ": ", the first 37 summary characters and "...", and hovering shows nothing. With the change the entry text is identical. Hovering then shows the key, ": " and all 50 characters, then a line reading "Bucht " and the formatted duration (probably "01:23", like the designer placeholder), followed by " auf diese Aufgabe". For a short summary, say 12 characters, the entry shows it whole, as before. The tooltip repeats it with the same booking line, which is redundant but harmless and consistent.

Nothing a caller relies on changes. The factory still constructs the card with an `IdleIssue` and the workspace model. `JiraItem_Click` keeps its public signature and behaviour, so the test that clicks a menu entry and expects the card to vanish still holds. Entries are still tagged with their issue, and the cleanup in the opening handler still keys on that tag. The order of the fixed items and the visibility logic of the placeholder stay untouched. The header comment gains a sentence about the tooltips, because it describes what the menu offers. The comment on the truncation in `createMenuText` stays true.

A test should open the menu with a Jira issue whose summary exceeds 40 characters. It should assert that the entry's `Text` is still truncated while its `ToolTipText` contains the full trimmed summary. It should also assert that both the Jira entry's and `mitRuhezeit`'s tooltips contain the duration shown in `lblIdleTimeValue`. A check that `cmsAssign.ShowItemToolTips` is true would pin down that the tooltips actually appear, but that field is private. The test would probably need reflection or a visual check.

@@ -3,7 +3,9 @@
  * user book that time elsewhere. The assign button opens a context menu that is rebuilt on every
  * opening from the workspace's Jira issues. Picking one moves the idle time onto that issue, while
  * the break item adds it to the workspace break time. Either choice, like closing the card,
- * removes the idle issue from the workspace model.
+ * removes the idle issue from the workspace model. Hovering over a menu entry shows what it books
+ * and how much: Jira entries show their key, the untruncated summary and the idle duration, the
+ * break entry shows the idle duration.
  */
 namespace ch.fenrero.Jimer.View
 {
@@ -31,6 +33,10 @@
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
         private System.Windows.Forms.ToolStripMenuItem mitEmptyWorkspace;
 
+        // Formatted idle duration, shared by the card label and the menu tooltips so both show
+        // the same value.
+        private string idleTimeText;
+
 
         public IdleItem(IdleIssue issue, WorkspaceModel workspaceModel) : base(issue, workspaceModel)
         {
@@ -40,7 +46,11 @@
             // becomes "14:05"; the designer texts are only placeholders.
             this.lblBreakStartValue.Text = issue.IdleTime.LeaveTime.ToString("HH:mm");
             this.lblBreakEndValue.Text = issue.IdleTime.ReturnTime.ToString("HH:mm");
-            this.lblIdleTimeValue.Text = DateUtils.FormatTimeSpanShort(issue.IdleTime.IdleTime);
+            this.idleTimeText = DateUtils.FormatTimeSpanShort(issue.IdleTime.IdleTime);
+            this.lblIdleTimeValue.Text = this.idleTimeText;
+
+            // The break entry is fixed, so its tooltip only needs to be set once.
+            this.mitRuhezeit.ToolTipText = "Bucht " + this.idleTimeText + " als Ruhezeit";
         }
 
         private void btnAssign_Click(object sender, EventArgs e)
@@ -89,6 +99,7 @@
                 {
                     ToolStripMenuItem item = new ToolStripMenuItem();
                     item.Text = this.createMenuText(jIssue);
+                    item.ToolTipText = this.createToolTipText(jIssue);
                     item.Tag = issue;
                     item.Click += new System.EventHandler(this.JiraItem_Click);
 
@@ -150,6 +161,22 @@
             }
 
             return key + ": " + summary;
+        }
+
+        private string createToolTipText(JiraIssue issue)
+        {
+            if (issue == null)
+            {
+                return "";
+            }
+
+            string key = issue.Issue.key;
+            string summary = issue.Issue.summary.Trim();
+
+            // Unlike the menu text, the summary is never shortened here, so entries whose
+            // summaries only differ after the cut can still be told apart.
+            return key + ": " + summary + Environment.NewLine +
+                "Bucht " + this.idleTimeText + " auf diese Aufgabe";
         }
 
         #region Vom Windows-Formularnamen-Generator generierter Code
@@ -266,6 +293,7 @@
             this.toolStripSeparator1,
             this.mitEmptyWorkspace});
             this.cmsAssign.Name = "cmsAssign";
+            this.cmsAssign.ShowItemToolTips = true;
             this.cmsAssign.Size = new System.Drawing.Size(178, 76);
             this.cmsAssign.Opening += new System.ComponentModel.CancelEventHandler(this.cmsAssign_Opening);
             //
